Collision polygons are built from a sprite's alpha channel, but any pixel whose alpha is not exactly zero counts as solid. Sprites with soft, antialiased or faded edges therefore get outlines that bulge out to the faintest fringe pixel, and the corner masks of nearly empty cells flip to solid because of almost invisible pixels. Callers need to be able to say how opaque a pixel must be before it counts as solid. Existing callers that do not ask for this must get exactly the geometry they get today. Values that make no sense should be rejected when the geometry is constructed.

Every decision about solid versus empty in this class comes down to one comparison. The Vect2i overload of solidAt clamps the pixel into the texture and returns `GetPixel(...).a != 0`. Both consumers of that answer go through it. generateGeometry samples four corner points per cell to build the 4-bit mask that picks a template from solids. formFit bisects along one axis from each vertex until the solid/empty answer changes within a pixel. A single hard-coded rule in solidAt therefore fixes both which template a cell gets and where its vertices end up.

The rule `a != 0` is the loosest possible one. An antialiased sprite has a band of low-alpha pixels around its shape, and each of them counts as solid. The bisection in formFit then settles on the outer edge of that band rather than where the sprite visibly ends. A corner sample that lands on a faint pixel raises a mask bit and can turn an empty cell into a full corner triangle. There is no way to tighten this from outside, because the constructor takes only the sprite, the grid resolution and the angle.

I want a threshold that the caller passes to the constructor. It goes in as a new optional last parameter, alpha_threshold, with a default of 0, and a pixel counts as solid when its alpha is strictly greater than it. For the default this is exactly today's rule. Color.a is never negative, so `a > 0` and `a != 0` agree for every pixel. The existing call `new Geometry.Geometry(sprite,8)` still compiles, because the new parameter sits after angle, and it produces the same polygons.

I keep the value in a field, threshold, next to angle, so that solidAt can read it without new arguments running through formFit and generateGeometry. The constructor must assign it before generateGeometry runs, because all the sampling happens inside that call. I make the field readonly. The polygons are built once in the constructor, so a field that could be reassigned later would suggest that the geometry follows it, which it would not. The doc comment on the field says this.

I could also have passed the threshold as an argument to each solidAt call, or made solids depend on it. But solids is a static table of shape templates and has nothing to do with alpha. Changing every call site of solidAt would touch ten places in formFit and generateGeometry for no benefit. The field keeps the change confined to the constructor and the comparison.

For validation, a threshold below 0 would make every pixel solid, and one of 1 or more would make none solid, since alpha never exceeds 1. Neither is a useful setting, and both are more likely to be mistakes. NaN is the sneaky case: `NaN < 0` and `NaN >= 1` are both false, so a naive range check lets it through, and then `a > NaN` is false everywhere. I write the check as `!(alpha_threshold >= 0 && alpha_threshold < 1)` so that NaN is rejected too. The constructor throws ArgumentOutOfRangeException, which System already provides. The class summary and the formFit comment, which speaks of "the alpha edge", get one clarifying line each so that they describe the threshold rule.

A worked example: take a fringe pixel with alpha 51/255 ≈ 0.2. Today `0.2 != 0` is true, so it is solid. With alpha_threshold 0.5 it is `0.2 > 0.5`, false, so it is empty. In formFit, a bisection that today stops at that fringe pixel keeps moving inward until it reaches pixels above 0.5. A fully transparent pixel with alpha 0 gives `0 > 0`, false, under the default, which matches `0 != 0` being false today.

A test should pin down several cases. With the default, the polygons and segs match today's output for the same sprite and grid. A sprite whose border is made of half-transparent pixels should produce smaller polygons at alpha_threshold 0.6 than at 0. A cell whose only opaque corner sample has low alpha should disappear at a higher threshold. The constructor should throw for -0.1, 1 and NaN, and accept 0 and 0.99.

@@ -6,7 +6,8 @@
 	
 	/// <summary>
 	/// Builds collision polygons from a sprite's alpha channel, one polygon per grid cell of the
-	/// sprite.
+	/// sprite. A pixel counts as solid when its alpha is above the threshold given at
+	/// construction; the default of 0 treats any pixel that is not fully transparent as solid.
 	/// </summary>
 	public class Geometry {
 		
@@ -18,10 +19,21 @@
 		private static List<Polygon> solids = null;
 		public List<Line> segs;
 		public float angle;
-		
-		public Geometry(Sprite sprite, int grid_resolution = 32, float angle = 0) {
-		
+		/// <summary>
+		/// Alpha a pixel must exceed to count as solid. Read only while the polygons are built
+		/// in the constructor, so it cannot change after them.
+		/// </summary>
+		public readonly float threshold;
+		
+		/// <param name="alpha_threshold">Pixels with alpha at or below this value count as empty. Must lie in [0,1).</param>
+		public Geometry(Sprite sprite, int grid_resolution = 32, float angle = 0, float alpha_threshold = 0) {
+		
+			// written this way so that NaN is rejected as well
+			if(!(alpha_threshold >= 0 && alpha_threshold < 1))
+				throw new ArgumentOutOfRangeException("alpha_threshold", alpha_threshold, "alpha threshold must lie in [0,1)");
+			
 			this.angle = angle;
+			this.threshold = alpha_threshold;
 
 			if(solids == null)
 				buildSolids();
@@ -115,12 +127,15 @@
 			if(pixel.y < 0) pixel.y = 0;
 			if(pixel.x >= s.texture.width) pixel.x = s.texture.width-1;
 			if(pixel.y >= s.texture.height) pixel.y = s.texture.height-1;
-			return s.texture.GetPixel(pixel.x,pixel.y).a != 0;
+			// alpha above the threshold counts as solid; with the default of 0 this is any
+			// alpha other than zero
+			return s.texture.GetPixel(pixel.x,pixel.y).a > threshold;
 		}
 		
 		/// <summary>
 		/// Works in cell units. It bisects across ±0.5 cell from each vertex, along the axis whose
-		/// coordinate is whole, to find the alpha edge. The search stops when the interval is one
+		/// coordinate is whole, to find the alpha edge, i.e. where alpha crosses threshold as
+		/// judged by solidAt. The search stops when the interval is one
 		/// pixel wide in cell units, i.e. 1/grid_size.
 		/// </summary>
 		private Polygon formFit(Polygon input, float grid_size, Sprite source) {
